Some menu test helpers can hang a test run or fail without saying why. Closing the roster popups keeps clicking the tutorial for as long as it shows, so a tutorial that never closes loops forever. Filling the roster hands a missing kid to the drag when none is free, and it never checks that a dropped kid actually ends up in its slot. Waiting for the hub after boot can throw before "/UI Root" exists instead of reporting that the hub did not show. Each of these should fail with a message naming what went wrong.

These helpers exist so that a menu test reads as a short series of player actions. The value of that depends on the helpers failing loudly and precisely when the game does something unexpected. Click already does this by asserting with the path. Several neighbouring helpers do not.

CloseRosterPopups is the worst case. It runs `while (Ui("Tutorial Panel").activeSelf)` and clicks the background once per pass, with no bound. If the tutorial never deactivates, the loop never ends and the test runner hangs. That can happen if a page's click is handled but does not advance, or if the panel reopens itself. Every click still succeeds, so Click's assertion never fires. A bounded count is the natural fix. I count the clicks and assert before each one that the count is under a limit, with a message that gives the limit. I keep the limit in a small constant next to the position name tables. Twenty clicks is generous for a first-pick tutorial, and reaching it can only mean the panel is stuck. If the tutorial closes after three pages, the count stops at three and nothing changes. If it never closes, the loop used to spin forever. Now the twenty-first pass fails with "the tutorial did not close after 20 clicks".

FillRoster has two problems. The first is the free-kid search. It leaves `free` null when no kid is both `Taken.Available` and unlocked, and then passes that null straight into `Drop`, which hands it to `NGUIHost.DragDrop`. The failure then probably surfaces as a null reference somewhere inside the drag code, with no mention of which position ran out of kids. Take `FillRoster(BasketballPositionNames)` on a roster where only two kids are free. LEFT and CENTER are filled. On RIGHT the search finds nothing, so `free` is null and the drag throws. After the fix, the test stops at RIGHT with "no free kid for RIGHT" before any drag is attempted.

The second problem is that FillRoster only asserts what `Drop` returns, and that is whether NGUIHost accepted the drop. It does not check that the slot ends up holding the kid once the roster has applied the drop and the popups are closed. The loop's own skip test already defines a filled slot as the position's Grid having a child. The drop container's `reparentTarget` is that same Grid. So checking `childCount > 0` on it after `CloseRosterPopups` is the honest check that the pick took. Without the check, later iterations would silently keep going and the test would fail far from the cause. I give the drop assertion a message too, naming the kid and the position. To avoid spelling the grid path twice, I keep it in one local per position and use it for both the skip and the final check.

This extra assertion only tightens the helper. A roster that fills correctly today still passes, because a successful drop leaves the kid under that Grid. The same condition is what makes the next call skip the slot. Tests that call `Drop` directly keep their own `Assert.True(Drop(...))` unchanged, because `Drop` itself is left alone.

StartMenu waits with `Host.RunUntil(() => Ui("Main Menu/Logo").activeSelf, 30)`. Ui starts with `GameObject.Find("/UI Root")` and calls FindChild on the result. Before the menu level has been built, or if boot never reaches it, that find returns null. The predicate then probably throws a null reference out of RunUntil, so the comment's promise that the test "fails with a message" does not hold. I put a `GameObject.Find("/UI Root") != null` check ahead of the Logo lookup inside the predicate. A missing root then just reads as "not yet" and RunUntil can step on. If it never appears within the limit, the assertion reports "the hub did not show" as intended. Once the root exists the predicate is exactly what it was, so a normal boot is unaffected. I extend the comment above it to say why the root is checked first.

I considered making Ui itself assert that the root and the path exist. That would change what every caller gets, including code outside this class that uses Click and the build helpers. It would also break any test that probes for an object's absence. The narrower guards sit exactly where the hang or the opaque failure happens, and they leave Ui's contract alone. I also considered a break in the free-kid search, but that is not the bug. The search already keeps the first match, and its comment says so.

Nothing here changes what the scenes build, the prefabs, the order of clicks, or the number of steps taken. Only the failure behaviour differs. The messages follow the style of the existing ones, such as "could not click " + path: lower case, no trailing punctuation, and the name of the thing that went wrong.

A test exercising these paths would pin down three things. A stuck tutorial ends the helper with the page-limit message rather than hanging. A roster with fewer free kids than positions fails naming the first position left empty. A normal `ToRoster(GameType.Baseball)` followed by `FillRoster(BaseballPositionNames)` still fills all nine slots with no new failures.

@@ -25,6 +25,12 @@
 	internal static readonly string[] BasketballPositionNames = { "LEFT", "CENTER", "RIGHT" };
 
 	/// <summary>
+	/// The most tutorial pages CloseRosterPopups clicks through; a tutorial still showing after
+	/// this many clicks is taken as stuck and fails the test instead of looping forever.
+	/// </summary>
+	const int TutorialPageLimit = 20;
+
+	/// <summary>
 	/// Boots into the sport's menu and steps until the hub shows (its field scene is loaded).
 	/// </summary>
 	protected void StartMenu(GameType sport, params string[] buses)
@@ -32,8 +38,10 @@
 		RegisterMenu(sport, buses);
 		Boot(sport);
 		// If the hub's Logo never becomes active within the limit passed to RunUntil, the test
-		// fails with a message.
-		Assert.True(Host.RunUntil(() => Ui("Main Menu/Logo").activeSelf, 30), "the hub did not show");
+		// fails with a message. The root is checked first: until the menu level has built
+		// "/UI Root", Ui has nothing to look under and would throw instead of letting RunUntil
+		// report.
+		Assert.True(Host.RunUntil(() => GameObject.Find("/UI Root") != null && Ui("Main Menu/Logo").activeSelf, 30), "the hub did not show");
 	}
 
 	/// <summary>
@@ -136,9 +144,14 @@
 	/// </summary>
 	protected static void CloseRosterPopups()
 	{
+		// Each click on the background turns one page; a panel still open after
+		// TutorialPageLimit clicks fails the test rather than hanging it.
+		int pages = 0;
 		while (Ui("Tutorial Panel").activeSelf)
 		{
+			Assert.True(pages < TutorialPageLimit, "the tutorial did not close after " + TutorialPageLimit + " clicks");
 			Click("Tutorial Panel/Background");
+			pages++;
 		}
 		// The kid panel may not be open, so OK is clicked only when it is.
 		if (Ui("Choose Roster/Info Panel").activeSelf)
@@ -154,8 +167,10 @@
 	{
 		foreach (string position in positions)
 		{
+			// A slot is filled when its Grid, the drop container's reparent target, holds a kid.
+			string slot = "Choose Roster/Positions/" + position + "/Grid";
 			// Filled slots are skipped, so picks a test made earlier stay where they are.
-			if (Ui("Choose Roster/Positions/" + position + "/Grid").transform.childCount > 0)
+			if (Ui(slot).transform.childCount > 0)
 			{
 				continue;
 			}
@@ -168,10 +183,15 @@
 					free = kid;
 				}
 			}
+			// A roster with no free, unlocked kid left fails here naming the position, rather
+			// than inside the drag with a null kid.
+			Assert.True(free != null, "no free kid for " + position);
 			// Each drop is followed by closing the popups, since a pick can open the tutorial or
 			// the kid panel.
-			Assert.True(Drop(free, position));
+			Assert.True(Drop(free, position), "could not drop " + free.name + " on " + position);
 			CloseRosterPopups();
+			// The pick counts only if the kid sits in the slot's Grid once the popups are closed.
+			Assert.True(Ui(slot).transform.childCount > 0, position + " is still empty after the drop");
 		}
 	}
 
